The logger states several of its facts more than once. The timestamped line layout and the log file's name are each written out separately for the normal path and the temp fallback, and the swallowed append to the fallback file is repeated too. The startup report also rebuilds the same paths and lookups within single statements. A change to one copy can silently miss the other, leaving lines in two formats or files under two names. Please have each of these stated once. Log text, line order, file locations, fallback behaviour and the public methods must stay as they are.

Write builds its line with a format string that holds the time to the millisecond, the message and a newline. When the data folder cannot be written, the catch block builds a second line, the note explaining the switch, and spells out the same layout again with its own DateTime.Now and its own System.Environment.NewLine. The two agree today, but nothing makes them agree. Someone who adds a date to the stamp would have to know about the copy inside the catch.

The file name has the same problem. It is passed to Storage.PathOf for the normal case and to Path.Combine with Path.GetTempPath() for the fallback. A rename applied to only one of them would leave a user searching the temp folder for a file with the wrong name, in exactly the session where the log is already hard to find. The append to the fallback, with its empty catch, also occurs twice: once for the note and once for the line itself.

I want one private constant for the name, one private method that stamps a text into a finished line, and one private method that appends a finished line to the fallback and swallows any failure. Write then reads as its actual decision: stamp the message, try the data folder, otherwise switch to the fallback, leave the note, and append the line.

I consider a single helper that takes a message, stamps it and appends it to the fallback, since that would shorten the catch block further. It would be wrong for the message itself. Today the line is stamped at the top of Write, before any file is touched, so its time is the time of the call. Stamping inside the append would move that time to after the failed attempt on the data folder, which can be slow on a bad drive. Keeping the stamp and the append separate preserves this, and a short comment at the top of Write records why.

I also consider one append helper for both the data folder and the fallback, perhaps returning whether it succeeded. The two cases differ in what they need, though. The data folder attempt has to create the directory first and has to hand its exception to the note, while the fallback attempt throws its exception away. Forcing them together would mean passing an exception back out, which is more machinery than the repetition it removes, so the first try block keeps its form and only takes the shared name.

Take the message "No neutral districts left." logged at 14:05:09.042, under a culture that separates times with colons. The present code produces "[14:05:09.042] No neutral districts left." and a newline. The new method uses the same format string and the same three arguments, so it produces the same characters. If the data folder is refused, the fallback file first gets a stamped note starting "Log folder not writable, logging here: " followed by the exception's full text, and then the original line. That holds before and after, including the detail that the note may carry a slightly later time than the line below it.

The note is now formed by joining the prefix and the exception as strings and passing the result as an argument to the format. The message must stay an argument and never become part of the format string, because exception text and callers' messages can contain braces. Since the layout string stays fixed, a message such as "{0}" is still written literally, as it is now.

One small shift is that the note's text is formatted just before the guarded append, where today the formatting sits inside the inner try. What that try is there to absorb is the file write, and the write stays guarded. Formatting a string and a time is already done unguarded at the top of Write for every message, so I accept this. The assignment to fallback still comes before the note is attempted, so a failing temp write loses the note but leaves later lines going to the temp file.

The startup report has smaller repetitions of the same sort. For each dependency that is present, Path.Combine(gameDir, dep) is evaluated once for the existence check and again for the version. I give it a local inside the loop. With dinput8.dll absent, both forms write "dinput8.dll: MISSING"; with it present, both pass the same path to ver. The loop body gains braces because it now holds two statements.

The assembly behind GTA.Script is likewise looked up twice in one statement, so it becomes a local of type Assembly, which needs the System.Reflection import. I declare it directly before the line that uses it, so the report would still reach the same point if the lookup failed. The checks for the icons and sounds folders repeat the same combination of Directory.Exists and Path.Combine, and a small local delegate says that once. The check for settings.json is for a file rather than a folder and occurs once, so it stays written out. The results are still booleans joined into the text, so they still print as True or False.

Nothing changes for callers. Main calls Log.Environment with the version, and many places, from Audio to RealEstate, call Log.Write with a finished string; both signatures are untouched and everything new is private. The comments move with the code they describe: the remark about the newline and local time goes to the stamping method, and the remark about swallowed failures goes to the append method.

A test would have to control where Storage.Dir points, which probably needs some setup. It should pin down that a writable folder receives one stamped line ending in a newline, and that an unwritable one yields the note followed by the line in the temp file. A second message in that session should add only its own line, without another note. A message containing braces is worth including, and so is a temp file that cannot be written, where Write must return without throwing.

@@ -4,21 +4,23 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 
 namespace StreetsOfLS.Core
 {
     public static class Log
     {
+        // The log has the same file name in the data folder and in %TEMP%.
+        private const string FileName = "StreetsOfLS.log";
+
         // Null while Storage.Dir is writable; set to the Temp fallback after the
         // first failed write and used for the rest of this session.
         private static string fallback;
 
         public static void Write(string msg)
         {
-            // Each line carries its own newline because AppendAllText adds none. The timestamp is
-            // local time to the millisecond.
-            string line = string.Format("[{0:HH:mm:ss.fff}] {1}{2}",
-                                        DateTime.Now, msg, System.Environment.NewLine);
+            // Stamped before any file is touched, so the time shown is the time of the call.
+            string line = Stamp(msg);
             if (fallback == null)
             {
                 // Create the folder before testing it — on a fresh install the data
@@ -26,27 +28,34 @@
                 try
                 {
                     Directory.CreateDirectory(Storage.Dir);
-                    File.AppendAllText(Storage.PathOf("StreetsOfLS.log"), line);
+                    File.AppendAllText(Storage.PathOf(FileName), line);
                     return;
                 }
                 catch (Exception e)
                 {
                     // Data folder not writable: log to %TEMP% instead and note why
                     // exactly once.
-                    fallback = Path.Combine(Path.GetTempPath(), "StreetsOfLS.log");
+                    fallback = Path.Combine(Path.GetTempPath(), FileName);
                     // If the Temp write also fails, the note is lost, but fallback stays set, so
                     // later lines still go to Temp.
-                    try
-                    {
-                        File.AppendAllText(fallback, string.Format(
-                            "[{0:HH:mm:ss.fff}] Log folder not writable, logging here: {1}{2}",
-                            DateTime.Now, e, System.Environment.NewLine));
-                    }
-                    catch { }
+                    AppendToFallback(Stamp("Log folder not writable, logging here: " + e));
                 }
             }
-            // Reached only once fallback is set. Failures here are swallowed so that logging never
-            // throws into the caller.
+            AppendToFallback(line);
+        }
+
+        // Each line carries its own newline because AppendAllText adds none. The timestamp is
+        // local time to the millisecond.
+        private static string Stamp(string text)
+        {
+            return string.Format("[{0:HH:mm:ss.fff}] {1}{2}",
+                                 DateTime.Now, text, System.Environment.NewLine);
+        }
+
+        // Called only once fallback is set. Failures here are swallowed so that logging never
+        // throws into the caller.
+        private static void AppendToFallback(string line)
+        {
             try { File.AppendAllText(fallback, line); } catch { }
         }
 
@@ -77,12 +86,14 @@
                 Write("================================================================");
                 Write("EMPIRE " + modVersion + ": script loaded (diagnostic logging on).");
                 Write("Game: " + exe + "  version " + ver(exe));
-                Write("SHVDN API: " + typeof(GTA.Script).Assembly.GetName().Version +
-                      "  file " + ver(typeof(GTA.Script).Assembly.Location));
+                Assembly api = typeof(GTA.Script).Assembly;
+                Write("SHVDN API: " + api.GetName().Version + "  file " + ver(api.Location));
                 // Each dependency is looked for next to the running executable.
                 foreach (string dep in new[] { "ScriptHookV.dll", "ScriptHookVDotNet.asi", "dinput8.dll" })
-                    Write(dep + ": " + (File.Exists(Path.Combine(gameDir, dep))
-                        ? ver(Path.Combine(gameDir, dep)) : "MISSING"));
+                {
+                    string depPath = Path.Combine(gameDir, dep);
+                    Write(dep + ": " + (File.Exists(depPath) ? ver(depPath) : "MISSING"));
+                }
                 Write("Windows: " + System.Environment.OSVersion + "  64-bit: " +
                       System.Environment.Is64BitOperatingSystem + "  .NET CLR: " + System.Environment.Version);
                 Write("Culture: " + CultureInfo.CurrentCulture.Name + "  data folder: " + Storage.Dir);
@@ -94,9 +105,10 @@
 
                 // These checks only report presence. Nothing is created here.
                 string dir = Storage.Dir;
+                Func<string, bool> hasFolder = name => Directory.Exists(Path.Combine(dir, name));
                 Write("Data folder exists: " + Directory.Exists(dir) +
-                      ", icons: " + Directory.Exists(Path.Combine(dir, "icons")) +
-                      ", sounds: " + Directory.Exists(Path.Combine(dir, "sounds")) +
+                      ", icons: " + hasFolder("icons") +
+                      ", sounds: " + hasFolder("sounds") +
                       ", settings.json: " + File.Exists(Path.Combine(dir, "settings.json")));
             }
             catch (Exception e) { Write("Environment report failed: " + e); }
